Every annotation on a chart is drawn in upright, regular Arial, and its note always wraps at 200 units. Size and colour can be set per annotation, but nothing lets a caller make an important label bold, match the font of the surrounding application, or give a long note more room. Let each annotation choose its font family, slant, weight and note wrapping width, with an option for no wrapping. Changes must show at once and notify listeners as size and colour changes do. Refuse a missing font family or an unusable width. Annotations that set none of this must look exactly as today.

The text settings of an annotation are only half open today. TextSize and TextBrush can be assigned per annotation, but the typeface is written into the code as new Typeface("Arial") and the note width as the literal 200. A caller who wants a bold label has no property to set, and changing the size is a poor substitute for emphasis.

The literals are also repeated. The construction of a FormattedText is spelled out in full in the Annotation setter, in the Note setter, and twice each in the TextSize and TextBrush setters. That makes six copies of the same six arguments, and three places that set MaxTextWidth to 200. Adding a font setting on top of that would mean threading it through six constructor calls, and each new setter would bring two more copies. So the need for the feature and the shape of the code point the same way: one place has to know how text is laid out.

I therefore put the construction into one private method, CreateFormattedText, which takes a string and returns null for null text. That is the same outcome the setters reach with their if and else branches. A second method, RebuildFormattedText, refreshes the annotation and then the note, in the order used by TextSize and TextBrush. The note has its own small step because it alone is width-limited.

The new settings are TextFontFamily, TextFontStyle, TextFontWeight and NoteMaxWidth. The first three follow the naming of TextSize and TextBrush, and like those two they cover both the label and the note. A single property of type Typeface would be shorter, but making a label bold would then mean building a whole typeface and repeating the family and slant by hand. Separate properties are easier to bind and to change one at a time. The cost is that setting three of them rebuilds the text three times, which is acceptable for settings that rarely change.

The defaults have to reproduce the present drawing. The field values are the Arial family, FontStyles.Normal, FontWeights.Normal and 200.0, and the stretch stays FontStretches.Normal. The string constructor of Typeface produces the same combination for "Arial". An annotation with the text "Peak" at the default size of 12 is laid out in regular Arial under the present code and gets the same layout afterwards. If TextFontWeight is then set to FontWeights.Bold, AnnotationFormattedText becomes a new object holding "Peak" in bold Arial at 12.

For the note, take a long sentence. Today the cached note always has a MaxTextWidth of 200, whatever the caller wants. With the new property left alone it is still 200. With NoteMaxWidth set to 320 the rebuilt note has a MaxTextWidth of 320, and later changes to the note text, size or brush keep that width, because they all go through the same step that reads the field.

Zero is the natural way to ask for no wrapping. Instead of passing it on to FormattedText, I leave MaxTextWidth unset when the width is zero, so the note is as unrestricted as the annotation text already is. Line breaks typed into the note still apply. Negative numbers, NaN and infinity have no useful meaning as a width, so the setter throws ArgumentOutOfRangeException for them. The test is written as the negation of value >= 0 so that NaN is caught too, since every ordered comparison with NaN is false.

Both refusals happen before anything is stored. If a null family were stored first, the Typeface constructor would throw during the rebuild and the annotation would be left holding a bad setting, so every later change of its text would fail as well. Checking first means that an assignment of null, or of a width of -5, leaves the family, the width and both cached texts as they were and raises no event.

Change detection follows the existing setters: assigning the current value does nothing. For the family I compare with Equals and not by reference, because FontFamily overrides it to compare by name, and a second new FontFamily("Arial") should not cause a rebuild. FontStyle and FontWeight are value types with their own inequality operators, so they compare directly.

Notification needs some care. The TextBrush setter raises its own name and then "Annotation", and the comment in the TextSize setter explains that this second name is for listeners who re-read the formatted text. The three font properties do the same. NoteMaxWidth touches only the note, so it raises its own name and then "Note", which is the name the Note setter raises after rebuilding. The view wrapper around an annotation copies Note into its source text, so a width change probably makes it copy an identical string, which should be harmless but is worth checking once.

The drawing side needs nothing new. I know that the chart layer draws AnnotationFormattedText directly and draws the note when NoteFormattedText is not null and ExpandAnnotations is true, so both pick up the rebuilt objects. The layer also derives the annotation's size from a label width, and if that width is measured from the formatted text, as is probably the case, a wider bold label gets a wider box without further work.

One existing quirk carries over. The note starts as an empty string with no formatted copy, and a change of size or brush creates one for that empty string. A font change or a new note width does the same. I keep this consistent with the existing settings; treating empty notes differently is a separate decision that would alter what the layer receives today. The comment on the note field lists the properties that trigger this, so it has to be widened.

Two other comments need attention. The summary at the top speaks of an Arial typeface as a fixed fact, which stops being true. The one on AnnotationFormattedText says that the reference changes only when the text changes, which is already wrong for size and brush and would now be wrong for the font as well. I reword both so that a reader who holds on to that object knows when it goes stale.

Tests should pin down the defaults first: a fresh annotation with a note assigned reports a MaxTextWidth of 200, and its family is Arial at normal weight and style. Next, each font property should replace both formatted objects when text is present and raise its own name followed by "Annotation", while NoteMaxWidth should replace only the note and raise its name followed by "Note". Finally, a null family and widths of -5, NaN and infinity should throw and leave the same formatted objects in place, and a width set before the note text should still apply once the text arrives.

@@ -1,7 +1,8 @@
 /*
  * Holds a chart annotation's text, note, position, size and selection state, and keeps
  * FormattedText copies of the annotation and note ready for drawing. Each setter that touches
- * text, size or brush rebuilds the affected cached FormattedText, using an Arial typeface and the
+ * text, size, brush, font or note width rebuilds the affected cached FormattedText, using the
+ * annotation's own font settings (regular Arial unless they are changed) and the
  * current UI culture. It then raises PropertyChanged through a helper that tolerates the handler
  * list being emptied mid-call. As an ITrackingTarget it receives user actions from InputTracker:
  * activation opens a popup below the given screen point, and a delete request is passed on to
@@ -33,6 +34,18 @@
         private Brush _textBrush = Brushes.Black.GetAsFrozen() as Brush;
 
         /// <summary>
+        /// Font settings shared by the annotation and the note; the defaults give regular Arial
+        /// </summary>
+        private FontFamily _textFontFamily = new FontFamily("Arial");
+        private FontStyle _textFontStyle = FontStyles.Normal;
+        private FontWeight _textFontWeight = FontWeights.Normal;
+
+        /// <summary>
+        /// The width at which the note wraps, in device-independent units; zero means no limit
+        /// </summary>
+        private double _noteMaxWidth = 200.0;
+
+        /// <summary>
         /// annotation represents annotation to be applied to graphs
         /// </summary>
         private string _annotation;
@@ -46,22 +59,7 @@
                 if (_annotation != value)
                 {
                     _annotation = value;
-                    if (_annotation != null)
-                    {
-                        // FormattedText fixes its size and brush when it is constructed, so
-                        // TextSize and TextBrush must rebuild this object whenever they change.
-                        _cachedFormattedAnnotation
-                            = new FormattedText(_annotation,
-                                                CultureInfo.CurrentUICulture,
-                                                System.Windows.FlowDirection.LeftToRight,
-                                                new Typeface("Arial"),
-                                                _textSize,
-                                                _textBrush);
-                    }
-                    else
-                    {
-                        _cachedFormattedAnnotation = null;
-                    }
+                    _cachedFormattedAnnotation = CreateFormattedText(_annotation);
                     SafeRaiseEvent("Annotation");
                 }
             }
@@ -72,7 +70,8 @@
         /// </summary>
         private FormattedText _cachedFormattedAnnotation;
         /// <summary>
-        /// An immutable reference to the annotation text (can change only when the annotation text itself changes)
+        /// The annotation text laid out for drawing. A new object takes its place whenever the text,
+        /// its size, its brush or one of its font settings changes, so do not hold on to it.
         /// </summary>
         public FormattedText AnnotationFormattedText { get { return _cachedFormattedAnnotation; } }
 
@@ -90,40 +89,7 @@
                 {
                     _textSize = value;
 
-                    // annotation changed
-                    if (_annotation != null)
-                    {
-                        _cachedFormattedAnnotation
-                            = new FormattedText(_annotation,
-                                                CultureInfo.CurrentUICulture,
-                                                System.Windows.FlowDirection.LeftToRight,
-                                                new Typeface("Arial"),
-                                                _textSize,
-                                                _textBrush);
-                    }
-                    else
-                    {
-                        _cachedFormattedAnnotation = null;
-                    }
-                    
-                    // note changed
-                    if (_note != null)
-                    {
-                        _cachedFormattedNote
-                            = new FormattedText(_note,
-                                                CultureInfo.CurrentUICulture,
-                                                System.Windows.FlowDirection.LeftToRight,
-                                                new Typeface("Arial"),
-                                                _textSize,
-                                                _textBrush);
-                        // Only the note wraps, at 200 device-independent units wide; annotation
-                        // text is never width-limited here.
-                        _cachedFormattedNote.MaxTextWidth = 200;
-                    }
-                    else
-                    {
-                        _cachedFormattedNote = null;
-                    }
+                    RebuildFormattedText();
                     
                     SafeRaiseEvent("TextSize");
                     // Also raised as "Annotation" so that listeners of that name re-read
@@ -149,38 +115,7 @@
                 {
                     _textBrush = value;
 
-                    // annotation changed
-                    if (_annotation != null)
-                    {
-                        _cachedFormattedAnnotation
-                            = new FormattedText(_annotation,
-                                                CultureInfo.CurrentUICulture,
-                                                System.Windows.FlowDirection.LeftToRight,
-                                                new Typeface("Arial"),
-                                                _textSize,
-                                                _textBrush);
-                    }
-                    else
-                    {
-                        _cachedFormattedAnnotation = null;
-                    }
-                    
-                    // note changed
-                    if (_note != null)
-                    {
-                        _cachedFormattedNote
-                            = new FormattedText(_note,
-                                                CultureInfo.CurrentUICulture,
-                                                System.Windows.FlowDirection.LeftToRight,
-                                                new Typeface("Arial"),
-                                                _textSize,
-                                                _textBrush);
-                        _cachedFormattedNote.MaxTextWidth = 200;
-                    }
-                    else
-                    {
-                        _cachedFormattedNote = null;
-                    }
+                    RebuildFormattedText();
                     
                     SafeRaiseEvent("TextBrush");
                     SafeRaiseEvent("Annotation");
@@ -189,8 +124,68 @@
         }
 
         /// <summary>
+        /// The font family used to draw the annotation and the note. Arial unless changed.
+        /// </summary>
+        public FontFamily TextFontFamily
+        {
+            get { return _textFontFamily; }
+            set
+            {
+                // Refused before it is stored, so the texts already laid out stay usable.
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // FontFamily compares by name, so a new instance of the same family is no change.
+                if (!_textFontFamily.Equals(value))
+                {
+                    _textFontFamily = value;
+                    RebuildFormattedText();
+                    SafeRaiseEvent("TextFontFamily");
+                    SafeRaiseEvent("Annotation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The slant used to draw the annotation and the note. Upright unless changed.
+        /// </summary>
+        public FontStyle TextFontStyle
+        {
+            get { return _textFontStyle; }
+            set
+            {
+                if (_textFontStyle != value)
+                {
+                    _textFontStyle = value;
+                    RebuildFormattedText();
+                    SafeRaiseEvent("TextFontStyle");
+                    SafeRaiseEvent("Annotation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The weight used to draw the annotation and the note. Normal unless changed.
+        /// </summary>
+        public FontWeight TextFontWeight
+        {
+            get { return _textFontWeight; }
+            set
+            {
+                if (_textFontWeight != value)
+                {
+                    _textFontWeight = value;
+                    RebuildFormattedText();
+                    SafeRaiseEvent("TextFontWeight");
+                    SafeRaiseEvent("Annotation");
+                }
+            }
+        }
+
+        /// <summary>
         /// The note starts as an empty string while the annotation starts null, and
-        /// NoteFormattedText stays null until Note, TextSize or TextBrush is assigned.
+        /// NoteFormattedText stays null until Note, NoteMaxWidth or one of the Text properties
+        /// (size, brush, font family, style or weight) is given a different value.
         /// </summary>
         private string _note = string.Empty;
         /// <summary>
@@ -206,26 +201,37 @@
                 if (_note != value)
                 {
                     _note = value;
-                    if (_note != null)
-                    {
-                        _cachedFormattedNote
-                            = new FormattedText(_note,
-                                                CultureInfo.CurrentUICulture,
-                                                System.Windows.FlowDirection.LeftToRight,
-                                                new Typeface("Arial"),
-                                                _textSize,
-                                                _textBrush);
-                        _cachedFormattedNote.MaxTextWidth = 200;
-                    }
-                    else
-                    {
-                        _cachedFormattedNote = null;
-                    }
+                    RebuildFormattedNote();
                     SafeRaiseEvent("Note");
                 }
             }
         }
         
+        /// <summary>
+        /// The width at which the note wraps, in device-independent units. 200 unless changed;
+        /// zero lets the note run on without wrapping.
+        /// </summary>
+        public double NoteMaxWidth
+        {
+            get { return _noteMaxWidth; }
+            set
+            {
+                // Written as a negation so that NaN is refused along with negative widths.
+                if (!(value >= 0) || double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_noteMaxWidth != value)
+                {
+                    _noteMaxWidth = value;
+                    RebuildFormattedNote();
+                    SafeRaiseEvent("NoteMaxWidth");
+                    // Also raised as "Note" so that listeners of that name re-read
+                    // NoteFormattedText; the annotation text is not affected.
+                    SafeRaiseEvent("Note");
+                }
+            }
+        }
+
         private FormattedText _cachedFormattedNote;
         /// <summary>
         /// An immutable reference to the annotation notes text (is affected by the parent if we reference this 
@@ -235,6 +241,49 @@
         #endregion
 
         #region Private Helper Functions
+
+        /// <summary>
+        /// Lays out a text with the current size, brush and font settings; null text gives null.
+        /// These settings are handed over when the FormattedText is constructed, so every setter
+        /// that changes one of them must rebuild the cached copies.
+        /// </summary>
+        private FormattedText CreateFormattedText(string text)
+        {
+            if (text == null)
+                return null;
+
+            return new FormattedText(text,
+                                     CultureInfo.CurrentUICulture,
+                                     System.Windows.FlowDirection.LeftToRight,
+                                     new Typeface(_textFontFamily,
+                                                  _textFontStyle,
+                                                  _textFontWeight,
+                                                  FontStretches.Normal),
+                                     _textSize,
+                                     _textBrush);
+        }
+
+        /// <summary>
+        /// Rebuilds the cached note. Only the note wraps; annotation text is never width-limited.
+        /// </summary>
+        private void RebuildFormattedNote()
+        {
+            FormattedText formattedNote = CreateFormattedText(_note);
+            if (formattedNote != null && _noteMaxWidth > 0)
+            {
+                formattedNote.MaxTextWidth = _noteMaxWidth;
+            }
+            _cachedFormattedNote = formattedNote;
+        }
+
+        /// <summary>
+        /// Rebuilds both cached texts after a change to a setting they share.
+        /// </summary>
+        private void RebuildFormattedText()
+        {
+            _cachedFormattedAnnotation = CreateFormattedText(_annotation);
+            RebuildFormattedNote();
+        }
 
         /// <summary>
         /// Raises PropertyChanged for one property name and swallows only a NullReferenceException
